In the ID3v2 field setter editor, a filter whose frame is not one of the offered frames is handled badly. If that filter names a language or a description, the editor does not show it, and changing any other option silently drops it from the filter. When such a frame arrives after the editor is already open, the frame combo is not told about the extra entry either. The editor should show and preserve whatever language or description such a filter brings, and the combo should offer and select its frame. Offered frames must behave exactly as they do today.

The editor knows a closed set of frames, but it also accepts a filter whose frame id lies outside that set: For falls back to a new record with the id as its own name. So an unlisted frame is a supported input, and the question is whether the rest of the editor treats it properly. It does not, in two ways that share the same starting point.

The first is loss of data. HasLanguage is true only for COMM and USLT, and HasDescription adds TXXX to those. An entry built for any other id therefore says it has neither field. IsLanguageVisible follows HasLanguage on the selected frame, and the comment above ApplyIfChanged states the rest: for a frame without these fields, both are sent as null even if the boxes still hold text. Loading fills the boxes, but the next change sends nulls.

Take a filter with frame id WXXX, text "a" and description "home". Today the entry is WXXX with HasDescription false. Changing the text to "b" produces options with WXXX, "b" and a null description, so "home" is gone although the user never sees a box for it. Whether the filter itself writes a WXXX frame still has to be checked, but that does not matter much here: an editor has no business discarding an option it does not display.

The second is the combo. SyncFromFilter calls Add on FrameChoices, which is a plain List behind a get-only property. A List raises no notification when it grows, so this works in the constructor, before anything binds, and fails on any later sync. A view that is already bound probably keeps its old items, and then SelectedFrame points at an entry the combo does not have.

For the first problem I consider extending the hard-coded ids with more frames from the ID3v2 standard. That only moves the border: the next unknown id loses its data in the same way. I also consider treating every unlisted frame as having both fields. That is worse, because a language typed under COMM would then be sent for an unlisted text frame that never had one, where today it is sent as null.

The evidence that is always to hand is the filter being loaded. If its options carry a language or a description for an unlisted frame, the editor should show that field and send it back; if they do not, the frame behaves as it does now. So the entry gets two init-only flags, KeepsLanguage and KeepsDescription, and HasLanguage and HasDescription take them into account. A new overload of For takes the whole options and sets the flags only when the id is not in All. The overload taking a string stays, so code that calls it gets the same answer.

The flags use the same notion of emptiness as the comment on applying describes: a blank language counts as none, and only an empty description counts as none. A description of a single space is therefore kept for an unlisted frame, while a language of a single space does not make an empty-looking box appear.

Listed frames are not touched by this. For TIT2 the new overload returns the shared instance with both flags false, and if its options happen to hold a language, that language still counts as not belonging to the frame. That is the existing rule for frames the editor knows, and I leave it alone.

HasDescription is currently derived from HasLanguage, which holds for the listed frames but not for an unlisted one loaded with a language only. I separate the two and spell out COMM, USLT and TXXX for the description. The tip then needs a third wording: it goes by HasDescription alone, so a language-only frame would get no sentence about what tells it apart. With the change, an entry for USER loaded with "eng" says its frames are told apart by their language. COMM still reads "language and description", TXXX still reads "description", and TIT2 still gets the short form.

Because the flags are part of the record, value equality no longer suffices to spot an entry added earlier. WXXX without a description and WXXX with one are different values, and Contains followed by Add would put two WXXX lines in the combo. The lookup therefore goes by frame id, in a small helper named _OfferFrame. If an entry exists, its flags are joined with those of the newcomer, and the entry is replaced only when the result differs.

Joining instead of overwriting matters when the user empties a box. With WXXX and "home" loaded, clearing the description sends null. If the editor later syncs from that filter, a fresh entry would claim no description and the box would vanish, so the user could not type a replacement. With the joined flags the entry still keeps its description and the box stays, empty. The price is that a box once shown for an unlisted frame stays available for the life of this editor, which I find harmless.

For the combo, an ObservableCollection is the obvious candidate, but it changes the type of a public property that other code may use as a List. I keep the type and assign a new List instead, then raise the property notice through OnPropertyChanged, which the toolkit already supplies. The notice goes out only when the list really differs, so syncing a listed frame leaves the list in place. The copy still belongs to this editor alone, and All is never written to.

Order matters once the list can be swapped under a bound combo, since a combo given new items can clear its selection. I move the offering of the frame inside LoadWithoutApplying, directly before SelectedFrame is assigned. Any temporary null is then part of loading, and the assignment that follows selects the entry from the new list. When an entry is replaced by one with more flags, the two records are unequal, so the assignment counts as a change and the visibility notices attached to the selected frame should follow.

The editor is created by the options editor factory from a step, and an existing test opens it on a default Id3v2FieldSetterFilter; neither needs to change. New tests should open a WXXX filter with "home", change the value and expect the description to survive, and do the same for an unlisted frame with only a language. One should sync an open editor to an unlisted frame and expect a FrameChoices notice with a single entry for that id. Another should load WXXX first without and then with a description and still find one entry, with the box visible. Finally, COMM, TXXX and TIT2 should keep their present tips, and a language typed under COMM should not leak into an unlisted frame that was loaded without one.

@@ -45,11 +45,26 @@
         new("TXXX", "User-defined text"),
     ];
 
-    /// <summary>True for the frames told apart by a language (COMM, USLT).</summary>
-    public bool HasLanguage => FrameId is "COMM" or "USLT";
-
-    /// <summary>True for the frames told apart by a description (COMM, USLT, TXXX).</summary>
-    public bool HasDescription => HasLanguage || FrameId == "TXXX";
+    /// <summary>
+    /// Set only on an entry for a frame outside All whose filter names a language, so that the
+    /// editor shows that language and sends it back instead of dropping it.
+    /// </summary>
+    public bool KeepsLanguage { get; init; }
+
+    /// <summary>The same as <see cref="KeepsLanguage"/>, for the description.</summary>
+    public bool KeepsDescription { get; init; }
+
+    /// <summary>
+    /// True for the frames told apart by a language (COMM, USLT), and for an unlisted frame that
+    /// keeps one.
+    /// </summary>
+    public bool HasLanguage => KeepsLanguage || FrameId is "COMM" or "USLT";
+
+    /// <summary>
+    /// True for the frames told apart by a description (COMM, USLT, TXXX), and for an unlisted
+    /// frame that keeps one.
+    /// </summary>
+    public bool HasDescription => KeepsDescription || FrameId is "COMM" or "USLT" or "TXXX";
 
     /// <summary>
     /// For example "TPE1 – Artist"; ToString returns this, so a control showing the object without
@@ -61,13 +76,34 @@
     /// For example, COMM gives "COMM: Comment. Frames of this kind are told apart by their language
     /// and description.", and TXXX names only the description.
     /// </summary>
-    public string ToolTip => HasDescription
-        ? $"{FrameId}: {Name}. Frames of this kind are told apart by their {(HasLanguage ? "language and description" : "description")}."
+    public string ToolTip => HasLanguage || HasDescription
+        ? $"{FrameId}: {Name}. Frames of this kind are told apart by their {_KeyNames}."
         : $"{FrameId}: {Name}.";
+
+    /// <summary>The tip's words for the fields; only an unlisted frame can have a language alone.</summary>
+    private string _KeyNames => HasDescription
+        ? (HasLanguage ? "language and description" : "description")
+        : "language";
 
     /// <summary>The choice for <paramref name="frameId"/>; an id outside the list gets its own entry.</summary>
     public static Id3v2FrameChoice For(string frameId) =>
         All.FirstOrDefault(c => c.FrameId == frameId) ?? new Id3v2FrameChoice(frameId, frameId);
+
+    /// <summary>
+    /// The choice for the frame of <paramref name="options"/>. An entry for an id outside the list
+    /// also keeps the language and description the options name; a listed one goes by its id alone.
+    /// </summary>
+    public static Id3v2FrameChoice For(Id3v2FieldSetterOptions options)
+    {
+        Id3v2FrameChoice choice = For(options.FrameId);
+        return All.Contains(choice)
+            ? choice
+            : choice with
+            {
+                KeepsLanguage = !string.IsNullOrWhiteSpace(options.Language),
+                KeepsDescription = !string.IsNullOrEmpty(options.Description),
+            };
+    }
 
     public override string ToString() => DisplayName;
 }
@@ -103,7 +139,11 @@
         SyncFromFilter();
     }
 
-    public List<Id3v2FrameChoice> FrameChoices { get; }
+    /// <summary>
+    /// The combo's entries. A List tells nobody when it grows, so a sync that needs another entry
+    /// puts a new list here and raises the property notice.
+    /// </summary>
+    public List<Id3v2FrameChoice> FrameChoices { get; private set; }
 
     public bool IsLanguageVisible => SelectedFrame?.HasLanguage == true;
 
@@ -117,18 +157,11 @@
         }
 
         Id3v2FieldSetterOptions o = filter.Options;
-        // For returns the shared instance for a listed id; for an unlisted id it builds a new
-        // record with the id as its name, and record value equality lets Contains find one added
-        // on an earlier sync, so it is not added twice.
-        Id3v2FrameChoice frame = Id3v2FrameChoice.For(o.FrameId);
-        if (!FrameChoices.Contains(frame))
-        {
-            FrameChoices.Add(frame);
-        }
-
         LoadWithoutApplying(() =>
         {
-            SelectedFrame = frame;
+            // The frame is offered while loading, because a combo that gets a new list can set
+            // SelectedFrame to null; the assignment then selects the entry from that list.
+            SelectedFrame = _OfferFrame(Id3v2FrameChoice.For(o));
             Value = o.Text;
             // A null language or description is shown as an empty box.
             Language = o.Language ?? string.Empty;
@@ -150,6 +183,40 @@
 
     partial void OnOnlyIfEmptyChanged(bool value) => _Apply();
 
+    /// <summary>
+    /// Makes sure FrameChoices has one entry for the frame's id and returns that entry. A field
+    /// kept by an entry from an earlier sync stays kept, so its box does not vanish once emptied.
+    /// </summary>
+    private Id3v2FrameChoice _OfferFrame(Id3v2FrameChoice frame)
+    {
+        string frameId = frame.FrameId;
+        List<Id3v2FrameChoice> choices = [.. FrameChoices];
+        int index = choices.FindIndex(c => c.FrameId == frameId);
+        if (index < 0)
+        {
+            choices.Add(frame);
+        }
+        else
+        {
+            Id3v2FrameChoice offered = choices[index];
+            frame = frame with
+            {
+                KeepsLanguage = frame.KeepsLanguage || offered.KeepsLanguage,
+                KeepsDescription = frame.KeepsDescription || offered.KeepsDescription,
+            };
+            if (frame == offered)
+            {
+                return offered;
+            }
+
+            choices[index] = frame;
+        }
+
+        FrameChoices = choices;
+        OnPropertyChanged(nameof(FrameChoices));
+        return frame;
+    }
+
     private void _Apply()
     {
         // A combo can set SelectedFrame to null; nothing is applied then.
@@ -161,6 +228,7 @@
         // Language is trimmed and a blank one becomes null; description is kept as typed and only
         // an empty one becomes null. For a frame without these fields both are sent as null even
         // if the boxes still hold text, so switching from COMM to TIT2 and back sends them again.
+        // A frame outside the list has the fields its filter was loaded with.
         ApplyIfChanged(filter, filter with
         {
             Options = new Id3v2FieldSetterOptions(
